Co-integration p-values and DFT statistics come out wrong on machines whose regional settings use a comma as the decimal mark. Under a culture such as German, the text "0.0045" is read with the dot taken as a thousands separator, so a p-value that should be 0.0045 becomes 45. A significant pair then looks like noise. Numbers stored with a dot should load the same on every machine. Numeric cells from the database should keep their value without passing through text. Comma-formatted text that loads today should keep loading, and nothing should change on dot-decimal machines.

Right now `GetDoubleFromString` calls `double.TryParse(str, out doublevar)` with no culture and no style. That overload uses the thread's current culture and the default float-plus-thousands style. Its own doc comment promises that "0.0045" stays 0.0045, and a unit test pins exactly that value, along with 0.049 for "0.049". The promise only holds when the current culture uses "." as the decimal separator. Under de-DE the dot is the group separator. The default style allows group separators in the integer part, so "0.0045" parses as 45 and "0.049" as 49. Neither returns false, so the fallback to 0 never kicks in. The wrong value is returned silently.

The loader makes this worse. For `DFTStatic` and `pValue` it calls `row[...].ToString()` and feeds the result to that parser. If the column is text holding "0.0045", we hit the culture bug above. If the column is numeric, the cell is already a double, and we format it to text in the current culture only to parse it straight back. That round trip happens to work when formatting and parsing agree, but it depends on both sides using the same culture. It can also drop digits on runtimes whose default double formatting is not round-trippable. There is no reason for a numeric cell to go through text at all.

I want two things. First, a text parse that is stable across machines for the dot-decimal form the test already expects. Second, a way to read a cell that uses the typed value when there is one.

For the text parse, I try `double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out doublevar)` first. `NumberStyles.Float` leaves out `AllowThousands`, so "0.0045" can only mean 0.0045. If invariant parsing fails, I fall back to the existing current-culture call. That keeps comma-decimal text like "0,0045" working on a German machine, where invariant parsing rejects it and de-DE then reads 0.0045. It also keeps "1,234.5" working on an en-US machine: invariant Float rejects the comma, and the current culture accepts it as before. On en-US or any culture with the same separators, the invariant attempt accepts a subset of what the old call accepted, with the same meaning. The fallback covers the rest, so results there are unchanged. The method stays public and static with the same signature, so the test's calls compile and now get 0.0045 and 0.049 regardless of culture.

I considered parsing only with the invariant culture and dropping the current-culture attempt. That would be cleaner, but comma-decimal text that loads correctly today on a German machine would start turning into 0. The task explicitly says not to break that. I also considered swapping the order, current culture first and invariant second. That does not fix anything, because de-DE happily "succeeds" with 45 and never reaches the invariant attempt.

For the cells, I add a static `GetDoubleFromCell(object value)`. DBNull and null give 0, which is what `DBNull.Value.ToString()` giving "" produced before. Cells that are already a numeric CLR type (double, float, decimal, int, short, long or byte) go through `Convert.ToDouble(value, CultureInfo.InvariantCulture)`. No formatting happens; the culture argument only matters for strings, which this branch never sees. Anything else, most likely a string from a text column, is handed to `GetDoubleFromString`, so the improved text rules apply there too.

The loop then uses `GetDoubleFromCell(row["DFTStatic"])` and `GetDoubleFromCell(row["pValue"])`. I leave `Id` and `LagOrder` on `GetIntegerFromString`. Integers format without group separators, and the current-culture `int.TryParse` round trip is consistent, so there is no demonstrated problem there. Widening the change would only add risk. `SymbolOne` and `SymbolTwo` stay plain `ToString()`.

Two examples make the difference concrete. A text cell "0.0045" on a de-DE machine loads as 45 today. With the change, invariant parsing succeeds and it loads as 0.0045. A numeric cell holding 0.0045 on that machine is formatted today as "0,0045" and parsed back by de-DE to 0.0045. It comes out correct, but only through the round trip. With the change it is converted directly to 0.0045. On an en-US machine, both cases give 0.0045 before and after.

Edge cases. Empty string and null still fail both parses and return 0. Leading or trailing whitespace is allowed by `NumberStyles.Float`, as it was by the default style. Exponent notation such as "1.2E-05", which a p-value column might well hold, is accepted by Float in the invariant culture. Under de-DE it used to come out as 12E-05, that is 0.00012, because the dot was taken as a group separator. It now comes out as the intended 1.2E-05. A value that is a real thousands-grouped number with dots, like "1.234" meant as 1234 on a German machine, is now read as 1.234. For statistics and p-values that reading is the one that makes sense, and the column is unlikely to hold grouped numbers.

Other places need updating. The file header says each column's text goes through the lenient parsers, which is no longer true for numeric cells, so I reword it. The doc comment on `GetDoubleFromString` claims current-culture parsing; I rewrite it to describe the invariant-first rule and the fallback. `System.Globalization` needs importing for `NumberStyles` and `CultureInfo`. A test should set `CultureInfo.CurrentCulture` to de-DE and assert that "0.0045" gives 0.0045 and "0,0045" also gives 0.0045. It should assert that `GetDoubleFromCell` returns 0 for `DBNull.Value`, passes a boxed 0.049 through unchanged, and parses the string "0.049" the same way.

@@ -1,11 +1,13 @@
 /*
  * Loads co-integration test rows from the CI.mdb database into an observable collection of
- * CoIntegration records, converting each column's text with lenient parsers that fall back to 0. A
- * separate helper wraps text as a quoted SQL string literal.
+ * CoIntegration records. Numeric cells are read as numbers; text is converted with lenient parsers
+ * that read dot decimals the same on every machine and fall back to 0. A separate helper wraps
+ * text as a quoted SQL string literal.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using IxreTor.DAL;
 using PairTradeAnalyser.DAL;
 
@@ -54,17 +56,40 @@
         }
 
         /// <summary>
-        /// Parses with the current culture and keeps every decimal, so a p-value such as "0.0045"
-        /// stays 0.0045. Unparsable text yields 0.
+        /// Parses culture-independent text first, so a p-value such as "0.0045" stays 0.0045 on any
+        /// machine; the current culture alone reads the dot as a group separator under cultures
+        /// such as de-DE and gives 45. Text the invariant culture rejects, such as "0,0045" under a
+        /// comma-decimal culture, is still tried with the current culture. Unparsable text yields 0.
         /// </summary>
         public static double GetDoubleFromString(string str) 
         {
             double doublevar;
+            if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out doublevar)) 
+            {
+                return doublevar;
+            }
             if (double.TryParse(str, out doublevar)) 
             {
                 return doublevar;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a cell without a text round trip: number-typed cells are converted directly,
+        /// DBNull becomes 0 and any other value goes through GetDoubleFromString.
+        /// </summary>
+        public static double GetDoubleFromCell(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            if (value is double || value is float || value is decimal || value is int || value is short || value is long || value is byte)
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            return GetDoubleFromString(value.ToString());
         }
 
         public ObservableCollection<CoIntegration> GetCoIntegrationDataFromMDB()
@@ -86,8 +111,8 @@
                 coIntegration.Id = GetIntegerFromString(row["Id"].ToString());
                 coIntegration.SymbolOne = row["SymbolOne"].ToString();
                 coIntegration.SymbolTwo = row["SymbolTwo"].ToString();
-                coIntegration.DFTStatic = GetDoubleFromString(row["DFTStatic"].ToString());
-                coIntegration.pValue = GetDoubleFromString(row["pValue"].ToString());
+                coIntegration.DFTStatic = GetDoubleFromCell(row["DFTStatic"]);
+                coIntegration.pValue = GetDoubleFromCell(row["pValue"]);
                 coIntegration.LagOrder = GetIntegerFromString(row["LagOrder"].ToString());
                 collectionCoIntegration.Add(coIntegration);
             }
